Grading a capture in ValidateSubTest does more work than the verdict needs. Looking for the event that ends the power transfer costs an indirect call for every captured message, and on a long capture with no matching event that happens for both message lists in full. A T_terminate result row is also built when no ADT/4 even packet is found, and is then thrown away. Please make grading cheaper per message and stop preparing rows that are never reported. The events chosen, the reported rows, their texts and their order must stay exactly as they are.

The part of this class that scales with the size of a capture is the search for the terminating event in ValidateSubTest. Once the ADT/4 even packet is found, the code looks in FWassersionMsgs for an Assertion_BSC_Change_Zero that starts later than the packet, and if there is none it looks in qIMsgs for ApplSoftLimitReached under the same rule. Everything else in the method happens a fixed number of times per grading, so the searches are where a saving multiplies.

Both searches are Find calls with a lambda that captures Illegal_pkt. That means a closure object, a delegate for each search that runs, and one delegate invocation per message examined. For every message of the right type, the predicate also goes back through the closure to the packet to read dStartTime, although that value does not change during the search. The comparison itself is tiny, so the call around it is a large share of the cost.

The worst case is a unit that never terminates. No assertion matches, so the first list is walked to its end, and then the second list is walked to its end as well. qIMsgs is probably the longer of the two, since it seems to hold the general message stream, and it is searched only in this slower case.

There is a second, smaller waste at the top of the method. T_Terminate_Check is constructed, with its concatenated title, before the code knows whether there is a Data phase or a packet in it. The existing comment admits that the row is added only when the packet is found. On the other routes the object and its string are garbage. The local Ttestaverahe beside it is a zero that feeds nothing in this method, so it can go too.

My approach is to write the two searches as plain indexed loops in two small private static methods, each returning the position of the first match or -1. The caller then takes the message from the same list by that position. The packet start is read once into packetStart, which also serves the timing row and its description, so every use rests on one value. With no lambda left, the method needs no closure or delegate for these searches.

I considered a binary search, or starting the scan at the packet's own position, because that would avoid visiting messages before the packet. Both depend on the lists being ordered by dStartTime, or on GlobalPktIndex being a position in one of these lists. The present code assumes neither: it takes the first match in list order, wherever that falls. I would be trading a correct verdict for speed on an unproven assumption, so the searches stay linear and only the cost per message drops. That is a constant-factor gain, and I do not want to claim more than that.

A single shared method taking the wanted type as an argument is tempting, but the two searches run over different lists whose element types may differ, and a generic version would need delegates to read msgType and dStartTime. That brings back exactly the call I want to avoid. Two short loops with their own names are a little repetitive but cheap and easy to read next to the code that uses them.

Take a packet starting at 1000 and assertions of the zero-change type starting at 400, 1000 and 1012.5, in that order. Today the predicate is invoked three times, rejects 400 and 1000 because the comparison is strictly greater, and Find returns the third message. With the loop, the same three comparisons are made directly, the method returns 2, and the message at position 2 goes to GetT_terminatefromCoilVtg. The message at exactly 1000 must stay excluded, so the operator remains greater-than in both loops.

Now take 200 assertion messages and 50000 entries in qIMsgs with nothing matching. The present lines invoke predicates 50200 times before FWmsg comes out null and the else branch is taken. The new lines make 50200 type checks with no delegate call, get -1 from each search, and take the same else branch. An empty list gives null today and -1 afterwards, which lead to the same place, and position 0 is a valid hit, so the test has to be for zero or above.

The T_terminate row moves to just after the packet row has been added, before the first search. Illegal_Check is still built first and still added first, so the order of the reported rows does not shift. The one thing this relies on is that the QITestResult constructor has no side effect such as registering itself somewhere. That is probably so for a result holder, but it is worth a quick check, since on the routes without a packet that constructor now runs once instead of twice.

When the Data phase is missing, nothing beyond Illegal_Check is needed, and the lookup falls through to the ID-based termination check as the comment there says. That route gets cheaper only by the unused row. The comment above the two rows has to change, because it describes two prepared rows, and the one that explains Find has to describe the selection rule without naming the call.

Tests should pin the selection rule and not the speed. Useful cases are an event starting exactly with the packet, a match at position 0, a matching type that appears only before the packet, several later matches where the first in list order wins even if a later entry has an earlier start, and a capture where only ApplSoftLimitReached qualifies. One more case without the packet should confirm that no T_terminate row is reported. Timing on a real long capture is best measured separately, as a fixed threshold in a test would be fragile.

@@ -75,11 +75,9 @@
             bool _TestResult = false;
             try
             {
-                // Two rows are prepared, but T_Terminate_Check is added only when the packet is
-                // found in the Data phase.
+                // Only the packet row is prepared here. The T_terminate row is built further down,
+                // once the packet has been found in the Data phase.
                 QITestResult Illegal_Check = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT 4 Even packet", 1);
-                QITestResult T_Terminate_Check = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate");
-                double Ttestaverahe = 0;
                 // A missing Data phase skips packet lookup and falls through to the ID-based
                 // termination check.
                 var idqiphase4 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Data_Phase);
@@ -90,16 +88,20 @@
                     // failure of the unit.
                     if (Illegal_pkt != null)
                     {
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(Illegal_Check, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+                        // Read once: the packet row and both event searches use this same value.
+                        var packetStart = Illegal_pkt.dStartTime;
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(Illegal_Check, Illegal_pkt.GlobalPktIndex, packetStart, Illegal_pkt.dStopTime);
                         Illegal_Check.UpdateTestResult(TestResult.PASS);
-                        Illegal_Check.UpdateTestDesc("Tester sent ADT/4e packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
+                        Illegal_Check.UpdateTestDesc("Tester sent ADT/4e packet at " + StaticHelpers.FormatTime(packetStart, Units.MILLI));
                         qITest.AddTest(Illegal_Check);
 
-                        // Find returns the first match in list order whose start is strictly after
-                        // the packet's start.
-                        var lastassertionmsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Assertion_BSC_Change_Zero && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (lastassertionmsg != null)
+                        QITestResult T_Terminate_Check = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate");
+                        // The event used is the first match in list order whose start is strictly
+                        // after the packet's start.
+                        int assertionIndex = IndexOfAssertionAfter(qIvalidationhelper, packetStart);
+                        if (assertionIndex >= 0)
                         {
+                            var lastassertionmsg = qIvalidationhelper.FWassersionMsgs[assertionIndex];
                             // When an assertion follows the packet, T_terminate is taken from the
                             // coil voltage data in the measurement object.
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(T_Terminate_Check, lastassertionmsg, Illegal_pkt, testCase.m_MeasurementObj);
@@ -108,9 +110,10 @@
                         {
                             // Fallback: the first ApplSoftLimitReached message that starts after
                             // the packet.
-                            var FWmsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.ApplSoftLimitReached && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (FWmsg != null)
+                            int softLimitIndex = IndexOfSoftLimitAfter(qIvalidationhelper, packetStart);
+                            if (softLimitIndex >= 0)
                             {
+                                var FWmsg = qIvalidationhelper.qIMsgs[softLimitIndex];
                                 ObjComm.objhelper.GetT_terminate(T_Terminate_Check, FWmsg, Illegal_pkt, testCase.m_MeasurementObj);
                             }
                             else
@@ -162,6 +165,44 @@
         }
 
         /// <summary>
+        /// Position in FWassersionMsgs of the first Assertion_BSC_Change_Zero, in list order, that
+        /// starts strictly after startTime, or -1 when there is none. A plain loop is used because
+        /// a predicate would cost a delegate call for every message.
+        /// </summary>
+        private static int IndexOfAssertionAfter(QIvalidationhelper qIvalidationhelper, double startTime)
+        {
+            var messages = qIvalidationhelper.FWassersionMsgs;
+            for (int i = 0; i < messages.Count; i++)
+            {
+                var message = messages[i];
+                if (message.msgType == MsgType.Assertion_BSC_Change_Zero && message.dStartTime > startTime)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position in qIMsgs of the first ApplSoftLimitReached, in list order, that starts
+        /// strictly after startTime, or -1 when there is none. The list is not assumed to be
+        /// sorted by time, so it is searched from the beginning.
+        /// </summary>
+        private static int IndexOfSoftLimitAfter(QIvalidationhelper qIvalidationhelper, double startTime)
+        {
+            var messages = qIvalidationhelper.qIMsgs;
+            for (int i = 0; i < messages.Count; i++)
+            {
+                var message = messages[i];
+                if (message.msgType == MsgType.ApplSoftLimitReached && message.dStartTime > startTime)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Replaced on every selected run and holds only the payload, without the leading type
         /// byte.
         /// </summary>
